Clicking the corner-chamfer menu command can end without any effect and leaves no record of why. We want the diagnostic output to show whether the click was ignored, abandoned or led to an active tool, and with what radius, so "nothing happened" cases can be explained.

OnClick has two guards, one for a null ActiveContentsView and one for a view that is not an IMapContentsView. Neither has an else branch, so in both cases the method returns silently. The successful path is just as quiet: the new tool goes to SetBasTool, the tip is processed again, and the radius that went into the tool is recorded nowhere. Someone looking into a click that seemed to do nothing cannot tell a missing view from a wrong kind of view, or either of those from a dialog that was dismissed.

I give each way out of the method one trace message. The ignored clicks are warnings, because the command was invoked where it cannot work. Dismissing the dialog and installing the tool are ordinary outcomes, so they are informational. I prefer the standard System.Diagnostics.Trace to a message box, since a box would change what the user sees, and merging the two guards into one condition would lose the distinction I want to record. I write the type name in full, so no using directive is needed. The success message comes after the second pTip.Process call, so it only appears once the whole sequence has finished.

With no active view, a click produces nothing today; it will write "BluntAngle: click ignored, no active view." With a radius of 2.5 confirmed, the tool is installed just as now, and the trace also reads "BluntAngle: tool installed, chamfer radius 2.5."

The view's type name is only read in the branch where the view has already been found non-null, so the message itself should not fail. The comment above the guards says nothing happens in those cases, which stops being accurate, so it has to mention the warning. A test with a trace listener attached should pin down one message per outcome, and that SetBasTool is still not called on the two ignored paths. The messages depend on the TRACE symbol, which is probably defined in the project's build configurations but is worth checking.

@@ -90,8 +90,9 @@
         /// </summary>
         public void OnClick()
         {
-            // Nothing happens when there is no active view, or when the active view is not an
-            // IMapContentsView.
+            // The click is ignored when there is no active view, or when the active view is not an
+            // IMapContentsView. Either case only writes a trace warning, so that a click without
+            // visible effect can be explained afterwards.
             if (hk.ActiveContentsView != null)
             {
                 if (hk.ActiveContentsView is IMapContentsView)
@@ -114,8 +115,21 @@
                         pMapControl.SetBasTool(null);
                         pMapControl.SetBasTool(pBluntTool);
                         pTip.Process();
+                        System.Diagnostics.Trace.TraceInformation("BluntAngle: tool installed, chamfer radius {0}.", pAbstractForm.Eps);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("BluntAngle: radius dialog closed without OK, no tool installed.");
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("BluntAngle: click ignored, active view {0} is not a map view.", hk.ActiveContentsView.GetType().FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("BluntAngle: click ignored, no active view.");
             }
         }
         /// <summary>
